The line selection of the "Find Line with Line Number" rule takes either plain line numbers or one field reference, never a mix. A selection such as `1,{field},5` cannot be applied, and the rule's settings summary throws on it. Please let numbers and any number of field references be combined in one selection. A list entry whose referenced field is blank should select nothing instead of spoiling the other entries. In a mixed selection the summary should show each referenced field by its quoted label, and braces that hold no field id should no longer make it throw. Selections of only numbers, or of one field, must behave as now.

LineSelection is a single string with two possible meanings today. If it starts with an opening brace, the private Apply treats the whole string as a field reference and takes that field's current value as the list. Otherwise the whole string goes to NumberList.Evaluate as it stands. There is nothing in between, so a selection that is partly numbers and partly a field has no valid reading.

The setup dialog makes such a selection easy to produce. It fills LineSelection by passing the trimmed text of the selection box through Field.LabelToTag, which probably turns every field label it finds into a braced id wherever it occurs. Someone who wants the first lines plus whatever line a field names can therefore type exactly that, and the rule is saved with text that it cannot use.

Settings has its own test, and it disagrees with Apply. It asks whether the selection contains a brace anywhere, and if so hands the entire string to the Guid constructor. For `1,{id},5`, with a real field id between the braces, that constructor throws a FormatException because the string as a whole is not a Guid. A summary method should not throw because of what the user typed, so this is the more awkward half of the problem.

Take the same selection in Apply, with the referenced field holding 3. The text starts with 1, so it is handed to NumberList.Evaluate with the braces still in it, which most likely ends in the InvalidListException branch. If the selection is `{id},5` instead, the brace comes first and GetValue is asked for a field called `{id},5`, which is no field's id. Neither route ever reads the 3.

The cause is that a reference is recognised at the level of the whole string. I want to recognise it at the level of the braces instead: find every braced piece, replace it with that field's current value, and give the resulting text to NumberList. With the field holding 3, `1,{id},5` becomes `1,3,5`, and `{id},5` becomes `3,5`. NumberList stays the only code that knows what a list means, and I do not have to write a second number parser here.

Plain substitution has one trap, which is a blank field. If the referenced field is empty, `1,{id},5` would turn into `1,,5`, and I do not want to depend on how NumberList treats an empty entry. So I work entry by entry, splitting on commas, and leave out any entry that contains a blank reference. The example then gives `1,5`. I assume the comma is the list separator; that fits the way lists are normally written, but it should be checked against NumberList. If another separator is also accepted, a blank field would remove everything up to the next comma.

Dropping the whole entry, and not just the reference, matters for something like `{first}-{last}`. With values 2 and 6 the entry becomes `2-6`. If the second field is blank, keeping the rest would leave `2-`, which is either an error or, worse, something with a different meaning. Half a range is not a selection, so it selects nothing. Whether the dash is understood at all is up to NumberList, because I only assemble the text.

A field value can itself be a list. With the field holding `2,4`, `1,{id}` becomes `1,2,4`, which is what one would hope for. Inside a range it is less obvious, since `{id}-6` becomes `2,4-6`. I accept that, because it follows directly from textual replacement and is easy to explain. Values are trimmed before they go into a mixed list, so stray spaces around a number do not end up in the middle of an entry.

Existing rules must not shift. A selection without any opening brace is returned untouched, so purely numeric lists reach NumberList exactly as before. A selection that is one reference and nothing else still goes through the same GetValue call with the same argument, and its value is not trimmed or split. I define that case as starting with a brace and having no closing brace before the last character. This also keeps an unclosed `{abc` on the route it takes now, so among selections that start with a brace, only text that continues after a closing brace gets a new reading.

If every entry of a mixed selection drops out, the joined text is empty. That is the same text NumberList receives today when a single referenced field is empty, so both situations should end the same way, and I see no reason to treat the mixed one specially. Entries without a reference are kept as typed, even if empty, because judging them is NumberList's work.

For the summary I keep the wording that users know. A single reference still reads as "in" followed by the field's label, and numbers are still shown as typed. In a mixed selection I put each label in double quotes, so with a field labelled Lines the example reads `1,"Lines",5`. Without quotes, a field labelled 2 would look just like a line number. An id that matches no field shows the existing "Field not found" text.

Braces that do not hold a valid id need care as well, for instance when a label was mistyped and never became a reference. Guid.TryParse lets the summary fall back to the text as written, where the constructor would throw. Apply still passes such braced text to GetValue, as it does now when it is the whole selection, so the summary becomes tolerant without the rule pretending that the reference is good.

I considered storing the selection as a list of numbers and references, which would make its structure explicit. That would touch the stored form and the dialog, which both deal in one string, for no gain in what a user can express. I also considered evaluating each entry with its own NumberList call and merging the indexes, but then the error text would name one entry instead of the complete selection. Building one string keeps the single call, and the "Invalid line number(s)" message goes on quoting the evaluated selection.

A test should pin down the unchanged cases first: `1,3` alone, and one reference alone, for both the summary and the lines copied. After that come a reference at the start, in the middle and at the end of a list, two references in one selection, a blank field between two numbers, a range with one blank end, and a selection in which every field is blank. For the summary I would add an unknown id and braces around ordinary text, since the second one throws today and should simply be shown.

@@ -1,8 +1,9 @@
 /*
  * Copies chosen lines from one document field into another. Apply reads the source field's text
  * block and keeps the lines whose indexes appear in the array that NumberList.Evaluate builds from
- * LineSelection, or from the value of the field whose id LineSelection holds when it starts with
- * "{". The kept lines then either replace or extend the target field's value, with optional
+ * LineSelection. The selection may name fields by id in braces, alone or mixed with line numbers,
+ * and each such reference is replaced by the field's current value before the list is evaluated.
+ * The kept lines then either replace or extend the target field's value, with optional
  * removal of duplicates. Serialize and Deserialize share one field order after a version number of
  * 0. Setup edits this instance through a dialog.
  */
@@ -13,7 +14,9 @@
 using EvlaNia.Document;
 using EvlaNia.Evaluate;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace EvlaNia.Actions.Extract.Find.LineWithLineNumber {
@@ -21,6 +24,8 @@
     public Guid FieldId;
     public Guid SourceFieldId;
     public bool CaseSensitive;
+    // Comma separated line numbers, field references (a field id in braces), or a mix of both. For
+    // example "1,{id},5" selects what "1,3,5" selects while the referenced field holds 3.
     public string LineSelection = string.Empty;
     public bool Overwrite = true;
     public bool ClearIfBlank = true;
@@ -31,6 +36,19 @@
 
     // Description of the rule
     public string Description { get; set; }
+
+    // Finds the field references in a line selection
+    private static readonly Regex FieldReference = new Regex(@"\{[^{}]*\}");
+
+    /// <summary>
+    /// True when the selection is one field reference and nothing else, that is when it starts
+    /// with "{" and no "}" comes before its last character.
+    /// </summary>
+    private bool IsSingleReference {
+      get {
+        return LineSelection.StartsWith("{") && LineSelection.IndexOf('}', 0, LineSelection.Length - 1) < 0;
+      }
+    }
 
     public ExtractRuleFindLineWithLineNumber() {
       // By default a new rule is enabled...
@@ -85,12 +103,36 @@
       }
     }
     /// <summary>
-    /// When LineSelection contains "{", it is parsed as a field Guid and shown as that field's
-    /// label; otherwise the raw selection text is shown.
+    /// Shows the target field's label, followed by the line selection if there is one. Field
+    /// references in the selection are shown as labels, not as ids.
     /// </summary>
     public string Settings(Field[] fields) {
       return Field.IdToLabel(fields, FieldId, "Field not found") +
-            (string.IsNullOrEmpty(LineSelection) ? "" : ", line(s) " + (LineSelection.Contains("{") ? "in " + Field.IdToLabel(fields, new Guid(LineSelection), "Field not found") : LineSelection));
+            (string.IsNullOrEmpty(LineSelection) ? "" : ", line(s) " + DescribeLineSelection(fields));
+    }
+
+    /// <summary>
+    /// A single field reference reads as "in" plus the field's label. In a mixed selection each
+    /// reference becomes the quoted label, so that a label such as 2 can't be mistaken for a line
+    /// number. A selection without references is returned as it is.
+    /// </summary>
+    private string DescribeLineSelection(Field[] fields) {
+      if(IsSingleReference) {
+        return "in " + ReferenceToLabel(fields, LineSelection);
+      }
+      return FieldReference.Replace(LineSelection, match => "\"" + ReferenceToLabel(fields, match.Value) + "\"");
+    }
+
+    /// <summary>
+    /// Returns the label of the referenced field, or the reference as written when it doesn't hold
+    /// a valid field id.
+    /// </summary>
+    private static string ReferenceToLabel(Field[] fields, string reference) {
+      Guid fieldId;
+      if(!Guid.TryParse(reference, out fieldId)) {
+        return reference;
+      }
+      return Field.IdToLabel(fields, fieldId, "Field not found");
     }
 
     /// <summary>
@@ -146,9 +188,9 @@
     private Text.Block Apply(WfDocument document, Guid fieldId) {
       Text.Block block = document.FieldValues.GetValue(fieldId).Value;
       Text.Block valueBlock = new Text.Block();
-      // A selection starting with "{" is used as a field id, and that field's current value
-      // becomes the line list.
-      string lineSelection = LineSelection.StartsWith("{") ? document.FieldValues.GetValue(LineSelection) : LineSelection;
+      // Field references are replaced by the current values of their fields, which leaves a plain
+      // line list.
+      string lineSelection = EvaluateLineSelection(document);
       try {
         int[] lineNumbers = NumberList.Evaluate(list: lineSelection, count: block.Lines.Count);
         // Walking the source lines, not the number array, keeps the source order and adds each
@@ -165,5 +207,38 @@
       }
       return valueBlock;
     }
+
+    /// <summary>
+    /// Returns the line selection with every field reference replaced by the field's current value.
+    /// A selection without references is returned unchanged, and the value of a single reference is
+    /// returned exactly as the field holds it.
+    /// </summary>
+    private string EvaluateLineSelection(WfDocument document) {
+      if(!LineSelection.Contains("{")) {
+        return LineSelection;
+      }
+      if(IsSingleReference) {
+        return document.FieldValues.GetValue(LineSelection);
+      }
+
+      List<string> items = new List<string>();
+      foreach(string item in LineSelection.Split(',')) {
+        bool hasBlankField = false;
+        string evaluatedItem = FieldReference.Replace(item, match => {
+          string value = document.FieldValues.GetValue(match.Value);
+          if(string.IsNullOrWhiteSpace(value)) {
+            hasBlankField = true;
+            return string.Empty;
+          }
+          return value.Trim();
+        });
+        // An item that refers to a blank field selects nothing. Leaving it out as a whole avoids
+        // an empty item or half a range in the list; for example, "1,{id},5" becomes "1,5".
+        if(!hasBlankField) {
+          items.Add(evaluatedItem);
+        }
+      }
+      return string.Join(",", items);
+    }
   }
 }
